The language of a text is read too loosely and too strictly at once. An L value holding a number, a comma-separated list of codes or the internal name _DASH is accepted and silently becomes some language, while for-all in lower case, FOR-ALL with spaces around it, or a blank value fails. Accept exactly one known language or FOR-ALL, regardless of case and surrounding white space, and treat blank like missing. Refuse everything else with an argument error that quotes the value. Converting an undefined language back to text must also be refused, instead of yielding a bare number.

The conversion of the L attribute rests on Enum.Parse with case ignored, preceded by one exact comparison with FOR-ALL. That looks like a lookup of a language code, but Enum.Parse is more generous than that. It accepts the decimal form of any underlying value, and it accepts several names separated by commas and combines their values with a bitwise or. Neither is a language code, and both come back from ParseLanguage as if they were.

The comma case is the worst, because the result can look entirely healthy. Suppose two codes have the underlying values 4 and 3. A value that lists both gives 7, which is whatever language happens to sit at 7, a third one that nobody wrote. Nothing throws, and a later LanguageToXml returns the name of that third language. A faulty attribute is thereby turned into a plausible but wrong one.

Numbers behave in a similar way. The value "7" picks the member with that underlying value, and "999" gives an LEnum that probably matches no member at all. For such a value, LanguageToXml falls through to value.ToString(), which yields "999" again. The number then travels through the model as a language that no switch or comparison elsewhere is likely to expect. Enum.Parse also takes the member name _DASH, which is only the code's own spelling for FOR-ALL and not something an L attribute should hold.

At the same time the method is stricter than it means to be for FOR-ALL. A language code in lower case passes, since the third argument of Enum.Parse is true, and spaces around a code are trimmed by Enum.Parse as well. FOR-ALL has neither comfort, because value == ForAll is an exact comparison. With "for-all" the comparison fails, Enum.Parse looks for a member of that name, and since a hyphen cannot occur in an enum member name it throws. One kind of value should not follow different rules from the others.

ReadFromXml has a small gap of the same sort. A missing or empty attribute becomes LEnum._DASH, but the test is string.IsNullOrEmpty, so an attribute holding a single space goes on to ParseLanguage and throws. A blank value says no more than an empty one, so I switch to string.IsNullOrWhiteSpace. ParseLanguage itself keeps refusing a blank string, because deciding what an absent language means belongs to the reading of the element and not to the conversion.

For the conversion I replace Enum.Parse on outside input with a lookup table keyed by attribute value. It is filled from Enum.GetNames, so every member is present under its own name, except that the member equal to LEnum._DASH is entered under FOR-ALL. The dictionary compares with StringComparer.OrdinalIgnoreCase, and ParseLanguage trims before it looks. Case and white space are then handled once for all values, FOR-ALL included, and there is no numeric or list syntax left to guard against.

The obvious alternative is to keep Enum.Parse and check the result with Enum.IsDefined. That catches "999", but it lets "7" through, and it lets a comma list through whenever the combined value happens to be defined, which is exactly the harmful case. Rejecting strings that contain a comma or begin with a digit or a sign would work, but it means listing the oddities of Enum.Parse by hand, and _DASH would need yet another exception. A table of what is allowed is shorter to reason about.

Walking some inputs through makes the difference plain. "FOR-ALL" gives LEnum._DASH before and after. "for-all" and " FOR-ALL " throw today and give LEnum._DASH with the table. "999" gives an LEnum of 999 today and afterwards raises an ArgumentException whose message contains '999'. A single code in any case, with or without spaces around it, gives the same member both ways.

The exception types deserve care, since other code may catch them. Enum.Parse throws ArgumentNullException for null and ArgumentException for an unknown name, and I keep both types. A dictionary lookup on a trimmed null would fail with a NullReferenceException, hence the explicit check first. The message for an unknown name does change, because it now comes from this class and quotes the value. If two member names differed only in case, the first one listed would win, which is why the table adds a key only when it is not there yet.

The opposite direction has to fit. Once ParseLanguage refuses numbers, a LanguageToXml that still returns "999" for an undefined value would produce text that the same class cannot read back. I therefore let it throw an ArgumentOutOfRangeException when Enum.IsDefined says no. The error then appears where the bad value is converted, not at the next load. The writing of an element probably goes through this method, so an undefined language would stop a save. It still has to be checked that a language never set defaults to a defined member, which holds if LEnum starts at zero in the usual way.

LLongName, LOverviewParagraph and LParagraph all derive from this class and get the behaviour without any change of their own, as the signatures of both static methods stay as they are. What does change for data is that a document with a list or a number in L now fails to load where it used to load with a wrong language. An unknown code already fails in that place, so this brings those values in line with the existing treatment.

Tests should pin the conversion first: every member of LEnum goes through LanguageToXml and back through ParseLanguage unchanged, and FOR-ALL is accepted in mixed case and with spaces. A number matching a defined member, an undefined number, two valid codes joined by a comma, and _DASH must each raise ArgumentException, and null must raise ArgumentNullException. For reading, an element with no L, an empty L and a blank L should all give LEnum._DASH. Finally, LanguageToXml with a cast value outside the enum should raise ArgumentOutOfRangeException.

@@ -23,6 +23,11 @@
 
         private const string TextContent = "MixedContent";
 
+        /// <summary>
+        /// The languages by the value of the L attribute that stands for them, regardless of case.
+        /// </summary>
+        private static readonly Dictionary<string, LEnum> LanguagesByXmlValue = CreateLanguagesByXmlValue();
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private PrimitiveDescriptor<LEnum> lDescriptor;
 
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the language of the text.
+        /// Gets the language of the text. A text that is read with a missing or blank L attribute
+        /// is a text for all languages.
         /// </summary>
         public IPrimitiveDescriptor<LEnum> L
         {
@@ -88,22 +94,35 @@
             LanguageSpecificStatic.MixedContent ?? (LanguageSpecificStatic.MixedContent = new MixedContentDescriptorStatic("MixedContent"));
 
         /// <summary>
-        /// Converts the value of an L attribute.
+        /// Converts the value of an L attribute: exactly one language or FOR-ALL.
+        /// Case and surrounding white space do not matter.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value"/> is neither a known language nor FOR-ALL.</exception>
         public static LEnum ParseLanguage(string value)
         {
-            if (value == ForAll)
+            if (value == null)
             {
-                return LEnum._DASH;
+                throw new ArgumentNullException(nameof(value));
             }
-            return (LEnum)Enum.Parse(typeof(LEnum), value, true);
+            // Enum.Parse is no option here: it also takes numbers and combines comma-separated names.
+            if (!LanguagesByXmlValue.TryGetValue(value.Trim(), out var language))
+            {
+                throw new ArgumentException($"'{value}' is not a valid language of an L attribute.", nameof(value));
+            }
+            return language;
         }
 
         /// <summary>
         /// Converts a language to the value of an L attribute.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a defined language.</exception>
         public static string LanguageToXml(LEnum value)
         {
+            if (!Enum.IsDefined(typeof(LEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined language.");
+            }
             return value == LEnum._DASH ? ForAll : value.ToString();
         }
 
@@ -112,7 +131,7 @@
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             var language = (string)node.Attribute("L");
-            L.Set(string.IsNullOrEmpty(language) ? LEnum._DASH : ParseLanguage(language));
+            L.Set(string.IsNullOrWhiteSpace(language) ? LEnum._DASH : ParseLanguage(language));
             MixedContent.Clear();
             var content = (MixedContentDescriptor)MixedContent;
             foreach (var part in node.Nodes())
@@ -153,5 +172,24 @@
         {
             return string.Concat(MixedContent.Content.Select(part => part is XElement element ? element.Value : part as string));
         }
+
+        /// <summary>
+        /// Creates the table of the values that an L attribute can have. The member for all languages is entered
+        /// as FOR-ALL only, every other member under its own name.
+        /// </summary>
+        private static Dictionary<string, LEnum> CreateLanguagesByXmlValue()
+        {
+            var languages = new Dictionary<string, LEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(LEnum)))
+            {
+                var language = (LEnum)Enum.Parse(typeof(LEnum), name);
+                var xmlValue = language == LEnum._DASH ? ForAll : name;
+                if (!languages.ContainsKey(xmlValue))
+                {
+                    languages.Add(xmlValue, language);
+                }
+            }
+            return languages;
+        }
     }
 }
